The B2B site picker always opens with every box unticked, even when the business info already has sites chosen. Someone who reopens it to change one site has to tick all the others again, and pressing OK without doing so is refused as "nothing selected". A successful reload also throws away whatever the user has ticked so far. The picker should open with the model's current sites already ticked, and a reload should keep the user's current ticks. Sites that are no longer offered should simply not appear as ticked.

Refresh fetches every manual-release platform and, once the request succeeds, clears PlatformWrapper and builds a new CheckBox for each row. It puts the platform id in Tag and never sets IsChecked, so every box starts unticked. BtnOk_Click collects the ticked ids and overwrites _model.WebsiteIds with them. Nothing ever reads WebsiteIds back. When the model already holds a selection, the dialog gives no hint of it. If the user presses OK at once, the empty-selection check shows "请选择B2B网站！" even though the model has sites. The only way through is to tick everything again from memory.

There is a second, related gap. The comment before Clear already makes the point that a failed reload keeps the old boxes and their ticks. A successful reload, though, replaces the boxes with fresh unticked ones and loses what the user has chosen so far. Both problems come from the same place: the ticks for a rebuilt list are never worked out from anything.

My plan is to decide, on the UI thread and just before Clear, which ids the new boxes should carry as ticked, and to set IsChecked = idsToTick.Contains(item.Id) when each box is created. The source of those ids depends on whether the list has been built before. A new _loaded flag records that. It is set once a successful rebuild finishes and cleared in Initialize. Before the first successful load, the ids come from _model.WebsiteIds. After that they come from the boxes that are ticked right now, so the user's own choices, including unticking a site the model had, win over the model. Because Initialize clears the flag, handing in a new model makes its WebsiteIds apply at the next load.

I also considered just checking whether PlatformWrapper.Children is empty instead of keeping a flag. That would be wrong when a previous load returned no rows. The model's ids would then come back after the user had already seen an empty list. An explicit flag says exactly what I mean.

The expression that reads the ticked boxes, with IsChecked == true and the (int) cast on Tag, is now needed in two places: by BtnOk_Click and by the rebuild. I move it into a private GetTickedIds and let BtnOk_Click call it, so the two can never disagree about what counts as ticked. Indeterminate boxes are still left out. The comment about Tag holding the id has to name the new method as the place that casts it back. The header comment and the comment above Clear have to describe the new ticking behaviour. The set is a HashSet<int>, which needs System.Collections.Generic. Building it from _model.WebsiteIds only needs that property to be an enumerable of int.

Some edge cases. If Refresh runs before Initialize, or WebsiteIds is null, the set is empty and every box starts unticked, as today. Model ids that are not among the returned rows tick nothing. When OK is pressed they disappear from WebsiteIds, because the ticked ids still replace the old value rather than merging with it. A failed reload returns before the set is built, so nothing changes on that path. Duplicate ids in the model are harmless in a set.

Two examples. Say WebsiteIds is {3, 7} and the rows have ids 1, 3 and 5. Today all three boxes start unticked, and OK right away shows the "please choose" message. With the change, box 3 starts ticked, and OK right away sets WebsiteIds to [3]. Now say the user then ticks 1 and 5, unticks 3, and a reload succeeds. Today all boxes come back unticked. With the change, 1 and 5 come back ticked and 3 does not.

A test should show that the first successful load ticks exactly the model ids that appear among the rows, and that a later successful reload keeps the current ticks instead of the model's. It should also check that a null model or null WebsiteIds gives no ticks, and that calling Initialize again makes the next load follow the new model.

@@ -2,11 +2,14 @@
  * Shows the manual-release platforms as check boxes and writes the ticked ids into a
  * BusinessInfoModel. Initialize must be called before OK is clicked, because BtnOk_Click writes
  * into _model. Refresh loads all platforms on a pool thread and rebuilds the boxes on the UI
- * thread. OK and Cancel close the dialog through ThirdLevelMenuButtonDialog.
+ * thread; the first load after Initialize ticks the model's current WebsiteIds, and later loads
+ * keep the boxes the user has ticked. OK and Cancel close the dialog through
+ * ThirdLevelMenuButtonDialog.
  */
 using MarketingPlatform.Client.Common;
 using MarketingPlatform.Client.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +26,10 @@
     {
         private BusinessInfoModel _model;
 
+        // True once a load has rebuilt the boxes since Initialize; from then on the boxes, not the
+        // model, say what is ticked.
+        private bool _loaded;
+
         public BusinessInfoB2bList()
         {
             InitializeComponent();
@@ -31,6 +38,7 @@
         public void Initialize(BusinessInfoModel model)
         {
             _model = model;
+            _loaded = false;
         }
 
         public void Refresh(Action completedCallback = null)
@@ -47,21 +55,42 @@
                     return;
                 }
                 // The boxes are cleared only after a successful load, so a failed reload keeps the
-                // earlier boxes and their ticks.
+                // earlier boxes and their ticks. A successful reload ticks again what was ticked
+                // before it, and the first load after Initialize ticks the model's WebsiteIds.
+                var idsToTick = GetIdsToTick();
                 PlatformWrapper.Children.Clear();
                 foreach (var item in result.Result.Rows)
                 {
-                    // Tag holds the platform id; BtnOk_Click casts it back with (int), which needs
+                    // Tag holds the platform id; GetTickedIds casts it back with (int), which needs
                     // Id to be an int.
-                    PlatformWrapper.Children.Add(new CheckBox { Content = item.Name, Tag = item.Id, Margin = new Thickness(0, 3, 0, 3) });
+                    PlatformWrapper.Children.Add(new CheckBox { Content = item.Name, Tag = item.Id, Margin = new Thickness(0, 3, 0, 3), IsChecked = idsToTick.Contains(item.Id) });
                 }
+                _loaded = true;
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private int[] GetTickedIds()
+        {
+            // IsChecked is bool?, so == true leaves out both unticked and indeterminate boxes.
+            return PlatformWrapper.Children.OfType<CheckBox>().Where(p => p.IsChecked == true).Select(p => (int)p.Tag).ToArray();
+        }
+
+        private HashSet<int> GetIdsToTick()
+        {
+            if (_loaded)
+            {
+                return new HashSet<int>(GetTickedIds());
+            }
+            if (_model != null && _model.WebsiteIds != null)
+            {
+                return new HashSet<int>(_model.WebsiteIds);
+            }
+            return new HashSet<int>();
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked is bool?, so == true leaves out both unticked and indeterminate boxes.
-            var ids = PlatformWrapper.Children.OfType<CheckBox>().Where(p => p.IsChecked == true).Select(p => (int)p.Tag).ToArray();
+            var ids = GetTickedIds();
             if (ids.Length == 0)
             {
                 ThirdLevelMenuButtonDialog.ShowMessage(this, "请选择B2B网站！", false);
